The Artemis room can only be built with the fight in it. Any code that wants to put the player back in this room after the boss is beaten, for backtracking or a resumed game, gets the boss and the shut right-hand door again. It should be possible to ask for the room as already cleared when it is created: no boss, no door or door art on the right, and a free path to the Level2B_14 exit. The left doorway stays sealed. Anyone who creates the room as they do today must get the same fight.

The room has one form. Its constructor takes a game and a world name, sets the dimensions, and leaves customLoadContent to add the right-hand door art, the enemy door and the boss without asking anything. A caller that knows the fight is over has no way to say so, and the only outcome on offer is the full encounter. Nothing in these lines consults any record of progress either, so the room cannot work it out for itself.

The decision belongs to whoever creates the room, so I make it a constructor argument. WorldFactory creates this room with two arguments, game and wName, and that call has to keep compiling and keep producing the fight. I therefore keep the two-argument constructor and let it forward false to a new three-argument one, which does the real work. A settable property would also do, but it could be changed after the content is loaded, when it no longer has any effect. A read-only field set during construction avoids that trap.

Leaving out only the boss is tempting, since it is a single line, but it makes the result depend on how the enemy door behaves in a room with no enemies. By its name it probably opens once the enemies are gone, yet whether that happens at once, after an animation or only in response to a death would have to be checked. A cleared room should not rest on that. If the door is never made, the doorway is open whatever the door's own rules are.

The door's art has to go with it. d_decoration3 is added to roomList on its own, separately from the enemy door that later receives it, so skipping just the door would probably leave a picture of a shut door hanging in a passage the player can walk through. I make the decoration conditional as well. The variable is needed again further down, so it starts as null and is filled only when the fight is on; the later use sits under the same condition, which means null never reaches makeEnemyDoor.

Order matters here. The decorations go into roomList one after another, and that order probably decides what is drawn on top. I could gather the door art, door and boss into one block near the end, which would need a single condition, but that would move the art behind later entries in the list for the ordinary fight too. Testing the flag in two places keeps the existing sequence exactly as it is when the boss is present.

The left side needs no condition. Its block starts at x 67 and is 44 wide, so it ends at x 111, and Level2B_12 sends the player in at (126, 479), just to the right of it. Nothing in the boss being dead gives that doorway somewhere to lead, so opening it would only let the player walk into a dead end or out of the room. The art for that block, d_decoration4, stays for the same reason.

Take new Level2B_13(game, "Level2B_13"). Under the present lines it adds the door art at (1174, 394), the enemy door at the same point and Artemis at (1035, 500), and under the new lines it does precisely that, because the flag is false. With true as a third argument, which does not compile today, those three entries are absent. The right wall still runs from y 43 for 363 pixels, ending at y 406, and the room changer at (1249, 407) lies just below that, so the player can walk straight to it and go on to (159, 776) in Level2B_14.

One timing point deserves a check. The field is assigned after the base constructor has run, so it would be read too early if that constructor loaded the content itself. Length and Height are already assigned at the same stage, which suggests that loading comes later, but it should be confirmed in World. The comments need care as well: the one on the room changer says it is reachable only through the enemy door, and that holds only while the fight is on, so it has to say so, as does the summary at the top.

A test should build the room both ways and compare roomList after loading. The two-argument form must give the same entries in the same order as now, and the cleared form must give that same sequence with exactly the door art, the enemy door and the boss missing. A short play check would confirm that the player can walk through the open doorway and trigger the exit. Choosing the cleared form from saved or session progress is a separate step for the code that creates rooms.

@@ -1,9 +1,12 @@
 /*
  * Builds a single-screen 1280 by 720 boss room holding the boss Artemis. The room has a sealed
  * left doorway, an enemy-controlled door on the right, and an exit to Level2B_14 behind that door.
+ * Built as already cleared, it leaves out the boss and the right-hand door, so the way to the
+ * exit is open from the start.
  * customLoadContent creates the decorations first, because each wall and the door take a
- * decoration as their visual. It then adds the collision walls, the door, the boss and the room
- * changer. base.LoadContent runs last, after roomList is fully populated.
+ * decoration as their visual. It then adds the collision walls, the door and the boss if the
+ * fight is still to come, and the room changer. base.LoadContent runs last, after roomList is
+ * fully populated.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,9 +29,23 @@
         public Texture2D TEXTURE4;
         public Texture2D TEXTURE5;
         public static String TEXTUREDOOR = @"Sprites\Bosses\BDoor";
+        /// <summary>
+        /// True when the fight is already over. customLoadContent then adds neither the boss nor
+        /// the right-hand door and its art.
+        /// </summary>
+        private readonly bool bossCleared;
         #endregion
 
-        public Level2B_13(Game1 game, String wName) : base(game, wName) {
+        public Level2B_13(Game1 game, String wName) : this(game, wName, false) {
+        }
+
+        /// <summary>
+        /// Builds the room with the fight still to come, or, when bossCleared is true, without
+        /// the boss and with the right doorway open. The left doorway is sealed either way.
+        /// </summary>
+        public Level2B_13(Game1 game, String wName, bool bossCleared) : base(game, wName) {
+            this.bossCleared = bossCleared;
+
             Length = 1280;
             Height = 720;
         }
@@ -41,8 +58,13 @@
             roomList.Add(d_decoration);
             Decoration d_decoration2 = (Decoration)EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level2B_13.TEXTURE2), new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(d_decoration2);
-            Decoration d_decoration3 = (Decoration)EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level2B_13.TEXTUREDOOR), new Vector2(1174, 394), new Color(128, 128, 128), false);
-            roomList.Add(d_decoration3);
+            // Art for the right-hand door. It stays null in a cleared room, which has no such
+            // door, and is added here to keep its place among the decorations.
+            Decoration d_decoration3 = null;
+            if (!bossCleared) {
+                d_decoration3 = (Decoration)EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level2B_13.TEXTUREDOOR), new Vector2(1174, 394), new Color(128, 128, 128), false);
+                roomList.Add(d_decoration3);
+            }
             Decoration d_decoration4 = (Decoration)EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level2B_13.TEXTUREDOOR), new Vector2(67, 394), new Color(128, 128, 128), false);
             roomList.Add(d_decoration4);
             Decoration d_decoration5 = (Decoration)EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level2B_13.TEXTURE3), new Vector2(0, 0), new Color(128, 128, 128), false);
@@ -61,13 +83,16 @@
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1174, 43), 106, 363, d_decoration6));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(67, 394), 44, 233, d_decoration4));
 
-            // Sits in the right doorway beneath the right wall, reusing the same door art as the
-            // left block.
-            roomList.Add(EntityFactory.getInstance().makeEnemyDoor(new Vector2(1174, 394), 173, d_decoration3));
-            roomList.Add(EntityFactory.getInstance().makeBoss_Artemis(new Vector2(1035, 500)));
+            if (!bossCleared) {
+                // Sits in the right doorway beneath the right wall, reusing the same door art as
+                // the left block.
+                roomList.Add(EntityFactory.getInstance().makeEnemyDoor(new Vector2(1174, 394), 173, d_decoration3));
+                roomList.Add(EntityFactory.getInstance().makeBoss_Artemis(new Vector2(1035, 500)));
+            }
 
-            // Spans y 407 to 626 at the right edge, so it is reachable only through the enemy
-            // door. It sends the player to Level2B_14 at (159,776).
+            // Spans y 407 to 626 at the right edge, so during the fight it is reachable only
+            // through the enemy door. In a cleared room the doorway is open. It sends the player
+            // to Level2B_14 at (159,776).
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1249, 407), 32, 219, "Level2B_14", new Vector2(159, 776), true));
 
             base.LoadContent();
